The daily panel tests never check what happens when a player comes back later the same day. The login test ends once the panel is closed, and the quest test goes straight from today's claims to a save dated yesterday. A build that forgot a claim on restart, or counted a day each time the panel opened, could pay rewards twice unnoticed. Please cover a restart on the same day for the login reward and for quest 1, and cover a visit already saved today at the start, middle and end of the login cycle. Existing checks must stay as strict.

The name LoginRewardIsClaimedOnceADayAndTabsSwitch promises a once-a-day claim, but the test finishes by closing the panel in the same running game. Anything it establishes about a refused claim therefore rests on the state in memory. The place where a player could really get a second reward is after closing the game and opening it again, when the claim has to come back from PlayerPrefs. That path has no check at the end of this test.

The quest test has the same gap in a sharper form. It claims quest 1, confirms 2100 coins, 160 stamina and ClampAllRequest at 2, and then starts again with a visit dated Yesterday. That second start is meant to reset the quests. The case between the two, a restart while it is still today, is skipped, so a reset that happened on every start would satisfy both halves.

The achievement test at the bottom already knows how to restart: Host.Boot, wait 4, tap BtnPlay on the loading panel, wait 1, open the panel, wait 0.6. I need the same steps twice more, so I put them in one helper, RebootAndOpen, which takes the menu button's name, and let the achievement test use it too. Its sequence stays identical there. The closing 0.6 wait is probably more than the daily panel needs, but it costs little and keeps one path for every caller. I make the helper an instance method because Run comes from the base class and may not be static.

Meta.Start would be the other way to restart, since the quest test already calls it twice. It takes a setup action and is how these tests arrange a chosen state, so it is the less honest choice here. What I want to prove is that the state the game wrote by itself is enough, and a boot with no setup says that directly.

A restart alone only covers reward day 1. The SaveDay helper can already write a visit for any date, so a theory with DateTime.Today as the visit reaches the rest of the cycle cheaply. I pick reward day 1 with 30 days left, day 3 with 20 left and day 30 with 1 left. The last is the interesting boundary: the cycle is due to restart on the next day, and opening the panel again today must not bring that forward. I leave the earlier-build form of the save out, because with DateCurrent at 0 only the day of the month remains and the expected answer would be less clear.

Taking the middle row, SaveDay(3, 3, 20, DateTime.Today) stores reward day 3, days 1 to 3 claimed and 20 days left. The theory expects 3 and 20 after the panel opens, with day 3 still marked received and ClampAllRequest still 2. A build that advanced one day per opening would give 4 and 19 and fail. For the last row such a build would move away from 30 and 1. Nothing in the present quest sequence separates that build from a correct one, because its only second start is dated yesterday.

For quest 1 I check the claimed mark after the restart, tap its claim button once more and require 2100 coins and ClampAllRequest at 2. I do not assert the tap's reply, since I would still have to confirm whether a claimed quest hides its button or merely disables it, and the coins settle the matter either way. I also leave stamina out after the restart, because the loading waits probably give it time to change for unrelated reasons. I keep to quest 1 because ClampAllRequest is the saved value already checked beside its claim.

In the login test the restart expects 500 coins, day 1's claimed mark and a reply starting with "not interactable" to another tap. I read the coins again after that tap, so a reward paid despite the refusal would be caught. The existing assertions keep their values and order, and the new checks sit after them.

@@ -31,6 +31,14 @@
             NumberDayReset = daysLeft, ReceivedDate = Enumerable.Range(1, 30).Select(d => d <= claimed).ToArray(),
         }));
 
+    /// <summary>Boots the game again on what it saved itself, goes through the loading panel to the menu and opens the
+    /// panel of that menu button; the last wait lets the panel open before it is read.</summary>
+    void RebootAndOpen(string button)
+    {
+        Host.Boot();
+        Run("wait 4", "tap Canvas/PanelLoading/BtnPlay", "wait 1", "tap " + Meta.Menu + button, "wait 0.6");
+    }
+
     [Fact]
     public void LoginRewardIsClaimedOnceADayAndTabsSwitch()
     {
@@ -48,6 +56,27 @@
         Assert.Equal(("DAILY QUEST", false), (Text(Daily + "TxtTitle"), Shown(Daily + "DailyLogin")));
         Run("tap " + Daily + "BackClick");
         Assert.False(Shown(Daily));
+
+        // A reboot later the same day keeps day 1 claimed, and another tap pays nothing.
+        RebootAndOpen("BtnPanelDaily");
+        Assert.Equal((500, true), (Meta.Info.Coin, Shown(Login + "1/ImgClamed")));
+        Assert.StartsWith("not interactable", Run("tap " + Login + "1/BtnClamp"));
+        Assert.Equal(500, Meta.Info.Coin);
+    }
+
+    [Theory]
+    [InlineData(1, 30)] // the cycle's first day
+    [InlineData(3, 20)]
+    [InlineData(30, 1)] // the cycle's last day: it restarts tomorrow, not on a second visit today
+    public void ASecondVisitOnTheSameDayCountsNoDay(int day, int daysLeft)
+    {
+        // The day's reward was claimed earlier today, and so was quest 1 (ClampAllRequest at 2).
+        Meta.Start(() => { SaveDay(day, day, daysLeft, DateTime.Today); PlayerPrefs.SetInt("ClampAllRequest", 2); });
+        Run("tap " + Meta.Menu + "BtnPanelDaily");
+        Assert.Equal((day, daysLeft), (PanelDailyControl.SaveDayDaily.DayReward, PanelDailyControl.SaveDayDaily.NumberDayReset));
+        Assert.True(PanelDailyControl.SaveDayDaily.ReceivedDate[day - 1]);
+        // Only a new day clears the quests.
+        Assert.Equal(2, PlayerPrefs.GetInt("ClampAllRequest"));
     }
 
     [Theory]
@@ -138,6 +167,13 @@
         // and ClampAllRequest ends at 2.
         Run("tap " + Quests + "4/BtnClamp", "tap " + Quests + "2/BtnClamp", "wait 0.1", "tap " + Quests + "1/BtnClamp");
         Assert.Equal((2100, 160, 2), (Meta.Info.Coin, Meta.Info.Stamina, PlayerPrefs.GetInt("ClampAllRequest")));
+
+        // A reboot later the same day keeps quest 1 claimed; whatever the tap answers, it pays nothing.
+        RebootAndOpen("BtnPanelDaily");
+        Run("tap " + Daily + "BtnQuest");
+        Assert.True(Shown(Quests + "1/ImgClamed"));
+        Run("tap " + Quests + "1/BtnClamp");
+        Assert.Equal((2100, 2), (Meta.Info.Coin, PlayerPrefs.GetInt("ClampAllRequest")));
 
         // A visit yesterday makes today a new day.
         Meta.Start(() => SaveDay(1, 1, 30, Yesterday));
@@ -186,8 +222,7 @@
         // mark replaces the button.
         Assert.Equal((1800 + 2000, false, true), (Meta.Info.Coin, Shown(Row + "BtnClaim"), Shown(Row + "ImgClaim")));
 
-        Host.Boot();
-        Run("wait 4", "tap Canvas/PanelLoading/BtnPlay", "wait 1", "tap " + Meta.Menu + "BtnPanelAchievement", "wait 0.6");
+        RebootAndOpen("BtnPanelAchievement");
         // After a reboot the last tier stays claimed and the coins stay at 3800.
         Assert.Equal(("Defeat 1500 monsters", false, true, 3800), (Text(Row + "TxtDes"), Shown(Row + "BtnClaim"), Shown(Row + "ImgClaim"), Meta.Info.Coin));
     }
